The consent and autonomous-run tests check how things end, but not whether the user was asked. A memory tool that quietly put a user fact in the workspace without requesting consent would pass the "keep to this workspace" test, and a run that asked twice before stopping would pass too. Refusal is only tested together with a later approval, so nothing shows where a refused fact ends up. Please have these tests pin the number of questions asked, and give approval, outright refusal and plain workspace facts each a case that looks into both memories directly.

The doubles in this class answer questions but keep no account of them. `StopObserver` turns any `AutonomousQuestion` into a `Stop` answer and forgets it. `Broker` takes the next `ConsentOutcome` from its queue and forgets the request. The assertions can therefore only look at the final state, and for consent the final state is half the story: whether the user was asked matters as much as where the fact landed.

The clearest gap is in `UserMemory_KeepToThisWorkspace_StoresTheFactInTheWorkspaceOnly`. It deals one `DenyKeepFallback`, then checks that the call succeeds, that the workspace store recalls "I prefer tabs" and that the user store recalls nothing. Suppose the tool never consulted the broker and simply wrote every user-scoped fact to the workspace. The call succeeds, the workspace has the fact, the user store is empty, and all three checks pass. The queued outcome stays in the queue and nobody notices. With a count, the same faulty tool leaves `Asked` at 0 where the test expects 1, so it fails for the right reason.

The queue guards only one direction today. Its comment says that `Dequeue` throws once the queue is empty, so too many requests raise an exception. Too few raise nothing. Even the exception is an indirect signal, because it is raised inside a tool call and whatever runs the tool probably turns it into a failed result. A test that does not look at that particular result could miss it. I want the count to stand on its own, so `Asked` goes up before the outcome is dequeued; a surplus request is then counted even though it throws.

I consider exposing the number of outcomes left in the queue instead. That finds missing requests but not surplus ones, since an empty queue looks the same after one request too many. Counting the requests covers both directions with one number, and each test already knows the number it expects because it supplies the outcomes. Keeping the `ConsentRequest` objects themselves would allow checks on their contents, but no test here needs that, and an integer reads more plainly in an assertion.

For the autonomous run the weakness is similar. `AutonomousRun_StopsWhenTheUserAnswersStop` checks for `AgentStatus.Failed`, for "stopped by the user" in the error and for a `StoppedByUser` audit event. If the agent ignored the first `Stop`, planned again, asked again and only then gave up, all three would still hold. `StopObserver` should keep the questions it receives, in the same way the audit sink in that test exposes its `Events`. Then `Assert.Single` on that list states that one `Stop` is enough. The observer has to be a local variable so the test can reach it after the run.

Here a list suits better than a counter: `Assert.Single` prints the collection when it fails, and the question object is already at hand. The answer the observer gives stays exactly as it is, with the same `QuestionId` and the same `Stop` kind, so the agent under test sees no difference.

The second gap is about refusal. `UserMemory_SavesOnlyWithConsent_ListsAndForgetsTheFact` deals `DenySkip` and then `Allow` for the same fact, and inspects memory only after both. The first result is expected to be a failure, but that says nothing about storage. If the refused call reported failure and still wrote "I prefer tabs" to the user store, the approved call would write the same fact again. Should the store merge duplicates, the list would still show the fact and forget would still answer "Forgot 1". The leak would be hidden by the approval that follows it.

A case of its own settles that. With `DenySkip` as the only outcome, the call must fail, the workspace store must not hold the fact, the user store must be empty and the broker must have been asked once. No later approval can cover for a wrong write, because there is none. I leave the combined test in place, since it shows something else: that a refusal does not prevent a later approval, and that list, forget and recall go through without consent.

Approval deserves the same treatment. The combined test sees an approved fact only through the tool's own text. A direct look at both stores says more: after `Allow`, the user store recalls something for "tabs" and the workspace does not hold the fact. A tool that saved to both places on approval would be caught there. For the user store I use `Assert.NotEmpty` rather than matching the text, because the entries may carry more than the bare fact, and the combined test already checks the wording in the list output.

The third case is the ordinary workspace fact. Remembering "The build runs with make" without a scope should go to the workspace and ask nobody. I give it a `Broker` with no outcomes, so any request throws, and also expect `Asked` to be 0. The user store must stay empty for "build". This fixes the other edge of the consent rule: asking for every fact would be a nuisance, and such a tool could satisfy all the user-scope cases. That an unscoped fact belongs to the workspace is what I take the tool's default to be, and it still has to be checked when the case runs.

These cases all need the same arrangement: a fresh temporary folder, a workspace store under "repo", a user store under "memory", and a `MemoryTool` over both with a broker. Two tests already spell that out by hand, and three more copies would bury the one thing that differs, the outcomes. So I put it in a `BuildMemory` helper that returns a tuple, in the style of the tuple the existing tests already take from `Build`. The folder layout and the store options stay as the two tests have them. The broker is passed in rather than created inside, so that each test names its outcomes and can read the count afterwards.

The JSON call for "I prefer tabs" in user scope also appears in both existing tests. It becomes the constant `RememberTabs`, with the same text, so that approval, fallback and refusal visibly act on the same input and only the outcome varies.

For negative checks on the workspace store I use `Assert.DoesNotContain` with the fact's text. It mirrors the `Assert.Contains` that the fallback test already applies to `workspaceMemory.Recall("tabs")`, so it relies on nothing new about what that call returns. For the user store, `Assert.Empty` is the form already in use there.

The expected counts follow from the scripts. The combined test remembers twice in user scope and then lists, forgets and recalls, so it expects 2. Each single-outcome case expects 1, and the workspace case expects 0. All existing assertions remain, and the comments that describe the broker and the doubles need to mention the counting. Nothing outside the tests changes, so if one of the new checks fails, it points at the behaviour of the tool or the agent and not at the setup.

@@ -3,8 +3,10 @@
  * creates. Its ScriptedBackend is scripted with Then(toolName, argumentsJson), and its Results
  * hold the tool results in script order. Small doubles stand in for the rest: a planner that
  * always asks, an observer that always answers Stop, an audit sink that records events, and a
- * broker that deals consent outcomes from a queue. The memory tests check where a fact is stored
- * under each consent outcome, and that tracked work survives reopening the same folder.
+ * broker that deals consent outcomes from a queue. The observer keeps its questions and the broker
+ * counts its requests, so a test can tell being asked once from not being asked at all. The memory
+ * tests check where a fact is stored under each consent outcome, and that tracked work survives
+ * reopening the same folder.
  */
 using IF.AI.Assistant.Abstractions;
 using IF.AI.Assistant.Abstractions.Consent;
@@ -55,10 +57,18 @@
             Task.FromResult(PlannerDecision.Ask("Delete the old docs?", ["yes", "no"]));
     }
 
+    /// <summary>
+    /// Answers Stop to everything and keeps the questions, so a test can check how many were put.
+    /// </summary>
     private sealed class StopObserver : IAutonomousRunObserver
     {
-        public Task<AutonomousAnswer> AskAsync(AutonomousQuestion question, CancellationToken cancellationToken) =>
-            Task.FromResult(new AutonomousAnswer(question.QuestionId, AutonomousAnswerKind.Stop));
+        public List<AutonomousQuestion> Questions { get; } = new();
+
+        public Task<AutonomousAnswer> AskAsync(AutonomousQuestion question, CancellationToken cancellationToken)
+        {
+            Questions.Add(question);
+            return Task.FromResult(new AutonomousAnswer(question.QuestionId, AutonomousAnswerKind.Stop));
+        }
     }
 
     private sealed class RecordingAuditSink : IAuditSink
@@ -76,8 +86,9 @@
     public async Task AutonomousRun_StopsWhenTheUserAnswersStop()
     {
         var audit = new RecordingAuditSink();
+        var observer = new StopObserver();
         var agent = new AutonomousAgent("run-1", new AgentSpec { Description = "tidy", Prompt = "tidy the docs" }, "tidy the docs",
-            [new TimeTool()], new AskingPlanner(), AutonomousRunOptions.Recommended(), audit, "tester", observer: new StopObserver());
+            [new TimeTool()], new AskingPlanner(), AutonomousRunOptions.Recommended(), audit, "tester", observer: observer);
 
         var result = await agent.RunAsync();
 
@@ -86,6 +97,9 @@
         Assert.Equal(AgentStatus.Failed, agent.Status);
         Assert.Contains("stopped by the user", result.Error);
         Assert.Contains(audit.Events, e => e.Decision == AuditDecision.StoppedByUser);
+        // The planner would ask again at every step, so a single question means that the first
+        // Stop ended the run.
+        Assert.Single(observer.Questions);
     }
 
     [Fact]
@@ -116,27 +130,44 @@
     }
 
     /// <summary>
-    /// Dequeue throws once the queue is empty, so the number of outcomes must match the consent
-    /// requests the test triggers.
+    /// Deals one outcome per consent request. Dequeue throws once the queue is empty, but outcomes
+    /// left over go unnoticed, so tests compare Asked with the number of requests they expect.
     /// </summary>
     private sealed class Broker(params ConsentOutcome[] outcomes) : IConsentBroker
     {
         private readonly Queue<ConsentOutcome> _outcomes = new(outcomes);
 
-        public Task<ConsentDecision> RequestConsentAsync(ConsentRequest request, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new ConsentDecision { Outcome = _outcomes.Dequeue() });
+        public int Asked { get; private set; }
+
+        public Task<ConsentDecision> RequestConsentAsync(ConsentRequest request, CancellationToken cancellationToken = default)
+        {
+            // Counted before Dequeue, so that a request too many shows up even though it throws.
+            Asked++;
+            return Task.FromResult(new ConsentDecision { Outcome = _outcomes.Dequeue() });
+        }
+    }
+
+    private const string RememberTabs = """{"action":"remember","scope":"user","fact":"I prefer tabs"}""";
+
+    /// <summary>
+    /// Builds the assistant with a memory tool over a fresh folder. Both stores are returned so
+    /// that a test can look into each one without going through the tool.
+    /// </summary>
+    private static (IAssistant Assistant, ScriptedBackend Backend, LocalWorkspaceMemory Workspace, LocalUserMemory User) BuildMemory(Broker broker)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var workspace = new LocalWorkspaceMemory(Path.Combine(dir, "repo"));
+        var user = new LocalUserMemory(new LocalUserMemoryOptions { StoragePath = Path.Combine(dir, "memory") }, NullLogger.Instance);
+        var (assistant, backend) = Build(new MemoryTool(workspace, user, broker));
+        return (assistant, backend, workspace, user);
     }
 
     [Fact]
     public async Task UserMemory_SavesOnlyWithConsent_ListsAndForgetsTheFact()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        var userMemory = new LocalUserMemory(new LocalUserMemoryOptions { StoragePath = Path.Combine(dir, "memory") }, NullLogger.Instance);
-        var tool = new MemoryTool(new LocalWorkspaceMemory(Path.Combine(dir, "repo")), userMemory,
-            new Broker(ConsentOutcome.DenySkip, ConsentOutcome.Allow));
-        var (assistant, backend) = Build(tool);
-        const string remember = """{"action":"remember","scope":"user","fact":"I prefer tabs"}""";
-        backend.Then("Memory", remember).Then("Memory", remember)
+        var broker = new Broker(ConsentOutcome.DenySkip, ConsentOutcome.Allow);
+        var (assistant, backend, _, _) = BuildMemory(broker);
+        backend.Then("Memory", RememberTabs).Then("Memory", RememberTabs)
             .Then("Memory", """{"action":"list"}""")
             .Then("Memory", """{"action":"forget","topic":"tabs"}""")
             .Then("Memory", """{"action":"recall","topic":"tabs"}""");
@@ -146,6 +177,7 @@
         // The last three calls succeed even though both outcomes have been used, so list, forget
         // and recall asked for no consent.
         Assert.Equal([false, true, true, true, true], backend.Results.Select(r => r.IsSuccess));
+        Assert.Equal(2, broker.Asked);
         Assert.Contains("I prefer tabs (user,", backend.Results[2].Value?.ToString());
         Assert.StartsWith("Forgot 1", backend.Results[3].Value?.ToString());
         Assert.Equal("Nothing remembered about 'tabs'.", backend.Results[4].Value);
@@ -154,18 +186,64 @@
     [Fact]
     public async Task UserMemory_KeepToThisWorkspace_StoresTheFactInTheWorkspaceOnly()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        var userMemory = new LocalUserMemory(new LocalUserMemoryOptions { StoragePath = Path.Combine(dir, "memory") }, NullLogger.Instance);
-        var workspaceMemory = new LocalWorkspaceMemory(Path.Combine(dir, "repo"));
         // DenyKeepFallback still succeeds but stores the fact in workspace memory only, never in
         // user memory.
-        var (assistant, backend) = Build(new MemoryTool(workspaceMemory, userMemory, new Broker(ConsentOutcome.DenyKeepFallback)));
-        backend.Then("Memory", """{"action":"remember","scope":"user","fact":"I prefer tabs"}""");
+        var broker = new Broker(ConsentOutcome.DenyKeepFallback);
+        var (assistant, backend, workspaceMemory, userMemory) = BuildMemory(broker);
+        backend.Then("Memory", RememberTabs);
 
         await assistant.ProcessAsync("remember that I prefer tabs");
 
         Assert.True(backend.Results[0].IsSuccess, backend.Results[0].Error);
         Assert.Contains("I prefer tabs", workspaceMemory.Recall("tabs"));
         Assert.Empty(userMemory.Recall("tabs"));
+        // Without the count, a tool that never asked and always used the workspace would pass.
+        Assert.Equal(1, broker.Asked);
+    }
+
+    [Fact]
+    public async Task UserMemory_Allowed_StoresTheFactInUserMemoryOnly()
+    {
+        var broker = new Broker(ConsentOutcome.Allow);
+        var (assistant, backend, workspaceMemory, userMemory) = BuildMemory(broker);
+        backend.Then("Memory", RememberTabs);
+
+        await assistant.ProcessAsync("remember that I prefer tabs");
+
+        Assert.True(backend.Results[0].IsSuccess, backend.Results[0].Error);
+        Assert.NotEmpty(userMemory.Recall("tabs"));
+        Assert.DoesNotContain("I prefer tabs", workspaceMemory.Recall("tabs"));
+        Assert.Equal(1, broker.Asked);
+    }
+
+    [Fact]
+    public async Task UserMemory_Refused_StoresTheFactNowhere()
+    {
+        // No approval follows the refusal, so a fact written in spite of it cannot go unnoticed.
+        var broker = new Broker(ConsentOutcome.DenySkip);
+        var (assistant, backend, workspaceMemory, userMemory) = BuildMemory(broker);
+        backend.Then("Memory", RememberTabs);
+
+        await assistant.ProcessAsync("remember that I prefer tabs");
+
+        Assert.False(backend.Results[0].IsSuccess);
+        Assert.Empty(userMemory.Recall("tabs"));
+        Assert.DoesNotContain("I prefer tabs", workspaceMemory.Recall("tabs"));
+        Assert.Equal(1, broker.Asked);
+    }
+
+    [Fact]
+    public async Task WorkspaceMemory_StoresAFactWithoutAskingForConsent()
+    {
+        var broker = new Broker();
+        var (assistant, backend, workspaceMemory, userMemory) = BuildMemory(broker);
+        backend.Then("Memory", """{"action":"remember","fact":"The build runs with make"}""");
+
+        await assistant.ProcessAsync("remember how we build");
+
+        Assert.True(backend.Results[0].IsSuccess, backend.Results[0].Error);
+        Assert.Contains("The build runs with make", workspaceMemory.Recall("build"));
+        Assert.Empty(userMemory.Recall("build"));
+        Assert.Equal(0, broker.Asked);
     }
 }
